The game tests rest on one long test that plays a whole session, and its most important rules are only checked indirectly. That the ball waits during the start sound is inferred from timing alone. That S is ignored while the end sound plays is only inferred from holding S down. Nothing checks the ball frame by frame during the wait, or that a single S press at game over does nothing. The steps are also written out inline, so no second test can reuse them. I want these rules pinned down directly, as their own tests.

The round test drives the real game through a full session: title, start, a drop onto a flower, a drop onto a gap, back to the title with S, a second round ended by the timer, and Escape. Every step is written out inline. The start is a Space press, a check that gamestatus is 2, and a RunUntil for ball_y 20 that must take more than 0.9 s. The end is a RunUntil back to row 20, then SetflowerStatus(6, 0), then a Space press and a RunUntil for row 21. It is followed by checks on gamestatus 3 and se_end. The return holds S in the keys list until gamestatus is 1, again with a lower bound on the time.

Two rules of the game are only checked through timing. The first is the wait during the start sound. "Taking more than 0.9 s" only says that ball_y did not equal 20 before then. If the ball moved from its starting row to any other row that is not 20 during the wait, the test would still pass. The second is that S is ignored while "end" plays. Holding S and measuring how long it takes to reach the title shows that some delay exists. It does not show that a press during the sound does nothing. A game that remembered an early S and acted on it once the sound stopped would pass as well.

Both rules deserve direct tests. Those tests need the same steps that the round test spells out: starting a round, dropping, ending on a gap, and going back to the title. Copying those blocks into new tests would duplicate the fragile parts, such as the index 6 that comes from RuleTests and the reasoning behind holding S. So I move each step into a small static helper next to Press and RunUntil. The round test then calls the helpers, and the new tests reuse them.

StartRound presses Space, asserts gamestatus 2, and keeps the check that reaching row 20 takes more than 0.9 s. Drop presses Space and runs until ball_y is 21. EndRoundOnGap runs until the ball is back on row 20, turns index 6 into a gap, drops, and asserts gamestatus 3 and that se_end is playing. The comment about index 6 and RuleTests moves with it. ReturnToTitle holds S and keeps the more-than-0.9-s bound, and its comment explains why S is held. The helpers reach the ball through game.Get<CBallkun>("ballkun") directly, because the round test's ballkun lambda is local to that test.

The round test keeps every assertion it has now, only reached through the helpers. The ball status 2, score 1, hiscore 1 and se_pi checks after the flower drop stay inline because they belong to that test's story. The score 0 and hiscore 1 checks after the return stay inline too. The timer section stays exactly as it is. It presses Space and immediately adds 140 timer steps without waiting, so that the first step after the wait ends the round. StartRound waits for row 20, which would defeat that, so the timer section cannot use it.

The first new test covers the start wait. After the Space press I read ball_y once. That value cannot be 20: the existing check shows that reaching 20 takes more than 0.9 s, so a fresh round does not begin on row 20, and I assert that. Then I run frames for half a second. After every frame, ball_y must still equal the first reading and gamestatus must still be 2. Half a second stays well inside the one-second start sound, so a slow machine cannot make the check flaky. The ball could still move during the second half of the wait, but the existing timing check already covers the end of the wait.

Here is an example. Suppose the ball starts on some row y0 and a faulty game stepped it to another row that is not 20 and held it there. The current lines pass, because ball_y never equals 20 before 0.9 s. The new test fails on the first frame after the step, because ball_y no longer equals y0.

The second new test covers S during the end sound. It follows the same path as the round test: StartRound, Drop onto the flower, then EndRoundOnGap. It starts with the flower drop because index 6 is only known to be the landing spot for the drop that follows a return to row 20. The first drop of a round might land elsewhere, so I do not end the round on the first drop. Once gamestatus is 3 and se_end is playing, a single Press of S must leave gamestatus at 3. se_end must still be playing and the score must still be 1. The score is meaningful here because the round test shows that going back to the title resets it to 0, so a 1 proves the reset did not happen.

The test then holds S until gamestatus is 1 and checks the score is 0. This shows S works again once the sound ends and that the early press did not wedge the game. I deliberately do not reuse ReturnToTitle there. One frame has already gone by since the round ended, so its more-than-0.9-s bound would be measured from a later start and could fail for a reason unrelated to this test.

Here is an example. A game that ignores S only for a fixed number of frames after the round ends would pass the current hold-S check, and it passes this one too if that delay is long enough. A game that ends the round and reacts to S straight away fails both. A game that stores the early press and later jumps to the title on its own passes the new test too. Here the gamestatus check right after the press is the sharp one: under the current lines no test checks the game right after a single S press while se_end is playing.

The edge case to watch is the static keys list. If an assertion fails while S is held, S stays in the list for later tests in the same process. The round test already has that exposure, and the new test holds S the same way, only after its checks, so nothing gets worse. Press removes its key after one frame as before.

Beyond the reorganised round test and the two additions, nothing else in the file changes. The board test, TestGame, Press and RunUntil stay as they are, and no new imports are needed, since Stopwatch and Func are already in use. The helpers are private to the test class, so nothing outside depends on them.

@@ -60,6 +60,43 @@
 			return watch.Elapsed.TotalSeconds;
 		}
 
+		// Space at the title: the ball waits for the "start" sound (one second) before it moves.
+		static void StartRound(TestGame game)
+		{
+			Press(game, Keys.Space);
+			Assert.Equal(2, game.Get<int>("gamestatus"));
+			// Taking more than 0.9 s shows the ball stayed put while the start sound played.
+			Assert.True(RunUntil(game, () => game.Get<CBallkun>("ballkun").Getball_y() == 20) > 0.9);
+		}
+
+		// Space drops the ball from the top row; returns once it has reached the flower row.
+		static void Drop(TestGame game)
+		{
+			Press(game, Keys.Space);
+			RunUntil(game, () => game.Get<CBallkun>("ballkun").Getball_y() == 21);
+		}
+
+		// Waits for the ball to be back at the top, then drops it onto a gap, which ends the round.
+		static void EndRoundOnGap(TestGame game)
+		{
+			RunUntil(game, () => game.Get<CBallkun>("ballkun").Getball_y() == 20);
+			// Index 6 is where the falling ball lands, as in RuleTests; status 0 turns it into
+			// a gap.
+			game.Get<CFlower>("flower").SetflowerStatus(6, 0);
+			Drop(game);
+			Assert.Equal(3, game.Get<int>("gamestatus"));
+			Assert.True(game.Get<Cue>("se_end").IsPlaying);
+		}
+
+		// S is held rather than pressed because it is ignored until the end sound stops, and
+		// more than 0.9 s shows that wait.
+		static void ReturnToTitle(TestGame game)
+		{
+			keys.Add(Keys.S);
+			Assert.True(RunUntil(game, () => game.Get<int>("gamestatus") == 1) > 0.9);
+			keys.Remove(Keys.S);
+		}
+
 		[Fact]
 		public void GameLoadsItsContentAndDrawsTheBoard()
 		{
@@ -85,34 +122,18 @@
 				Func<CBallkun> ballkun = () => game.Get<CBallkun>("ballkun");
 				game.RunOneFrame();
 
-				// Space at the title: the ball waits for the "start" sound (one second).
-				Press(game, Keys.Space);
-				Assert.Equal(2, game.Get<int>("gamestatus"));
-				// Taking more than 0.9 s shows the ball stayed put while the start sound played.
-				Assert.True(RunUntil(game, () => ballkun().Getball_y() == 20) > 0.9);
+				StartRound(game);
 
 				// Space drops the ball onto a flower: a point, the hi-score and "pi".
-				Press(game, Keys.Space);
-				RunUntil(game, () => ballkun().Getball_y() == 21);
+				Drop(game);
 				Assert.Equal(2, ballkun().Getball_status());
 				Assert.Equal(1, game.Get<CScore>("score").Getscore());
 				Assert.Equal(1, game.Get<CHiScore>("hiscore").Gethiscore());
 				Assert.True(game.Get<Cue>("se_pi").IsPlaying);
 
 				// A drop onto a gap ends the round; S works once "end" has stopped.
-				RunUntil(game, () => ballkun().Getball_y() == 20);
-				// Index 6 is where the falling ball lands, as in RuleTests; status 0 turns it into
-				// a gap.
-				game.Get<CFlower>("flower").SetflowerStatus(6, 0);
-				Press(game, Keys.Space);
-				RunUntil(game, () => ballkun().Getball_y() == 21);
-				Assert.Equal(3, game.Get<int>("gamestatus"));
-				Assert.True(game.Get<Cue>("se_end").IsPlaying);
-				// S is held rather than pressed because it is ignored until the end sound stops,
-				// and more than 0.9 s shows that wait.
-				keys.Add(Keys.S);
-				Assert.True(RunUntil(game, () => game.Get<int>("gamestatus") == 1) > 0.9);
-				keys.Remove(Keys.S);
+				EndRoundOnGap(game);
+				ReturnToTitle(game);
 				Assert.Equal(0, game.Get<CScore>("score").Getscore());
 				Assert.Equal(1, game.Get<CHiScore>("hiscore").Gethiscore());
 
@@ -131,5 +152,51 @@
 				Assert.True(exited);
 			}
 		}
+
+		[Fact]
+		public void BallStaysPutWhileTheStartSoundPlays()
+		{
+			using (TestGame game = new TestGame())
+			{
+				Func<CBallkun> ballkun = () => game.Get<CBallkun>("ballkun");
+				game.RunOneFrame();
+				Press(game, Keys.Space);
+				int y = ballkun().Getball_y();
+				// Reaching row 20 takes the whole start sound, so the round begins elsewhere.
+				Assert.NotEqual(20, y);
+				// Half of the start sound: no frame in it may move the ball or leave the round.
+				Stopwatch watch = Stopwatch.StartNew();
+				while (watch.Elapsed.TotalSeconds < 0.5) {
+					game.RunOneFrame();
+					Assert.Equal(y, ballkun().Getball_y());
+					Assert.Equal(2, game.Get<int>("gamestatus"));
+				}
+			}
+		}
+
+		[Fact]
+		public void SIsIgnoredWhileTheEndSoundPlays()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.RunOneFrame();
+				StartRound(game);
+				// The flower drop comes first so the gap drop lands on index 6, as in the round test.
+				Drop(game);
+				EndRoundOnGap(game);
+
+				// A single press of S while "end" still plays leaves the round over and the score kept.
+				Press(game, Keys.S);
+				Assert.Equal(3, game.Get<int>("gamestatus"));
+				Assert.True(game.Get<Cue>("se_end").IsPlaying);
+				Assert.Equal(1, game.Get<CScore>("score").Getscore());
+
+				// Once "end" stops, S still returns to the title and clears the score.
+				keys.Add(Keys.S);
+				RunUntil(game, () => game.Get<int>("gamestatus") == 1);
+				keys.Remove(Keys.S);
+				Assert.Equal(0, game.Get<CScore>("score").Getscore());
+			}
+		}
 	}
 }
